A cell and its Room are meant to share one name, but they only agree until the cell is renamed. The Room takes the cell's name when it is first read and keeps it, so a later rename leaves the Room under the old name, also for anyone already holding it.

Renaming a cell should rename its existing Room too, on the same Room object. A rename must not bring a Room into being, and assigning the name the cell already has should leave the Room alone. A real rename replaces any name given to the Room directly.

Today Name on the cell is a plain auto-property, so assigning it stores a string and does nothing else. The Room is created lazily, and its own documentation states the consequence: it copies Name as it is at that moment, and renaming the cell later does not rename a Room that already exists. The two names are therefore linked only once, at the first read of Room. After that they are independent strings, and nothing on the cell brings them back together.

This matters because the Room does not stay private to the cell. The geometry part adds cell.Room to its own Rooms collection, and the macro parser collects the rooms of its cells in a list, while it looks cells up by the cell's Name. So one part of the program can find a cell under its new name while another holds the same cell's Room under the old one. The cell is also offered to a browser tree, which probably labels it with the cell's current name, so a user could see one name there and meet another on the Room.

Take a cell named "A" whose Room has been read once, and then assign "B" to the cell's Name. Under the present lines the cell answers "B" and the Room still answers "A", for as long as both live. With the new setter the cell stores "B" and then hands it to the Room, so both say "B". Now take a cell named "A" whose Room nobody has read, and rename it to "B". Before and after, no Room exists at that point, and the first read creates one named "B".

The place to fix this is the Name setter, because that is the only moment when the cell knows its name has changed. I considered refreshing the Room's name whenever Room is read, or just before geometry is built. Either would leave a stale name with code that took the Room earlier and never asks the cell again, which is just what a collection of rooms does. Dropping the old Room and letting a new one be created is worse: holders would keep an orphan, and whatever had been put into the Room would be lost. Renaming the same object avoids both problems.

The setter must look at the backing field and not at the Room property. Reading Room creates it, so a rename written against the property would give every cell a Room the first time it is named, including a cell that is only being loaded from XML. That is why the step lives in a small private method, RenameExistingRoom, which tests _room for null and does nothing when there is none. Its comment records the reason, since using the property there would look like a harmless simplification.

Assigning an equal name returns early. If someone has given the Room a name of its own, say "Hall" on a cell named "A", then setting "A" on the cell again is not a rename and should not wipe "Hall" out. Setting "B" is a rename, and then the Room becomes "B" as well. I prefer that simple rule to tracking whether the Room's name was customised, and the property comment spells it out. A null name gets no special treatment: the cell accepts it as before, and an existing Room receives it too.

Existing callers keep what they have. The parser creates a cell, sets its Name and only then works with cell.Room, so the setter finds no Room and the first read picks up the name as it does now. Name remains a public string with a public getter and setter, so its XML form should not change. The header summary and the Room comment both need new wording, the latter because its last clause becomes false.

A test should read Room, rename the cell, and check that the same Room instance carries the new name. It should also rename before the first read and check the name of the Room created afterwards. A third case gives the Room its own name, assigns the cell its current name, and expects the Room's name to survive until the cell's name really changes. That a rename creates no Room is harder to observe from outside, so that rule rests mainly on the null test and its comment.

@@ -1,6 +1,7 @@
 /*
  * Models one cell as a concept that holds a list of surface limits, a Room and a RefCell3D that is
- * set from outside. The limits list and the Room are each created on first read. Building geometry
+ * set from outside. The limits list and the Room are each created on first read. Renaming the cell
+ * also renames a Room that already exists, but never creates one. Building geometry
  * only passes the work to the Room. Data-flow updates and actions do nothing, and the deletion
  * callback reports both flags false, so the cell never asks to be removed or to update targets.
  * GetBrowserNode shows it in a browser tree under its nearest GeometryPartConcept ancestor.
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The Room is not serialized and is rebuilt on first access. It copies Name as it is at
-        /// that moment, so renaming the cell later does not rename a Room that already exists.
+        /// that moment, and later changes of Name are passed on to the same Room object.
         /// </summary>
         [XmlIgnore]
         public Room Room => _room ?? (_room = new Room
@@ -67,7 +68,29 @@
             }
         }
 
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Changing the name also renames the Room if it already exists, replacing any name that
+        /// was given to the Room directly. Assigning the current name again leaves the Room alone.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                RenameExistingRoom();
+            }
+        }
 
         private string _description;
 
@@ -91,6 +114,18 @@
         public CellConcept(CompositeConcept parent, string name) : base(parent, name)
         {
 
+        }
+
+        /// <summary>
+        /// Works on the field and not on the Room property, because reading the property would
+        /// create a Room for every cell that is given a name.
+        /// </summary>
+        private void RenameExistingRoom()
+        {
+            if (_room != null)
+            {
+                _room.Name = _name;
+            }
         }
 
         public override void UpdateDataFlowRelations()
